The shaded-relief layer always enlarges its tiles the same way. From level 6 upward, every tile is redrawn exactly one pixel wider and taller. Both the level and the pixel count are fixed in code. The plugin settings are always empty, so nobody can tune or switch off the enlargement without rebuilding.

The shading layer should expose two plugin settings:
- "EnlargeFromLevel": the first level that is enlarged.
- "EnlargePixels": how many pixels are added. 0 turns enlargement off.

The defaults must keep today's behaviour. Values that are out of range must be clamped, and values that cannot be read must be ignored. The base map stays without settings.

The shading source overrides two paths that produce bitmaps. GetTileBitmap takes whatever the base class returns. If the level is below 6 it returns that bitmap unchanged. Otherwise it builds a new Bitmap of TileSize.Width+1 by TileSize.Height+1 and disposes the original. GetTileBitmapBackground applies the same level test. Below 6 it defers to the base download. Otherwise it downloads the image itself, enlarges it by one pixel, saves the original bytes to the cache and hands the enlarged bitmap to the callback. So the number 6 and the one-pixel growth each appear twice in the code.

The plugin interface already has a place for user-tunable values: the Settings property, a Dictionary<string, object>. In the base map class it returns null and its setter discards whatever it gets. The shading class inherits that unchanged. A user who finds that one extra pixel does not hide the seams at some zoom, or who wants the raw 410x300 tiles, has no way to change anything.

I want the shading source to own two settings, with "EnlargeFromLevel" and "EnlargePixels" as keys. Users and saved configurations will refer to those names, so I expose them as public constants. The defaults are 6 and 1. With those defaults every level behaves exactly as it does now, and nothing changes for anyone who never touches the settings.

The base map class declares Settings as a plain public property. So that the shading class can supply its own, I make it virtual. The interface member is still implemented through the same property, and any code that reads Settings through the base type or through the interface still compiles. The base map keeps returning null and ignoring assignments. Only the shading layer gains settings, because only it has anything to tune. A caller that reads Settings on the shading source will now get a dictionary instead of null. That is the visible difference the task asks for.

On reading, the getter returns a fresh dictionary holding the two current values as ints. Because it is a new dictionary each time, a caller that changes it affects nothing until it assigns it back.

On assignment, the setter has to be forgiving. Settings dictionaries may come back from storage with numbers as long, double or even string rather than int. For each recognised key I therefore run the value through Convert.ToInt32 with the invariant culture. I catch FormatException, InvalidCastException and OverflowException and treat them as "not readable", which leaves the current value in place. A missing key or a null value also leaves the current value alone. Unknown keys are ignored, and assigning null changes nothing, which matches today's setter, so existing callers that pass null are unaffected.

Readable values are clamped rather than rejected:
- EnlargeFromLevel goes to the range 0 through LevelNames.Length. That is 9 for this source, while the highest level is 8, so 9 effectively means "never enlarge".
- EnlargePixels goes to 0 through 16. Sixteen is generous for seam cover and keeps a mistyped huge number from producing enormous bitmaps.

The two enlargement sites read the settings through one small helper. It returns whether a level is enlarged and, through an out parameter, by how many pixels. A level is enlarged only when the pixel count is above zero and the level is at or above EnlargeFromLevel. Putting this in one place removes the duplicated test and keeps the foreground and background paths in agreement. A second helper performs the resize to TileSize plus the given pixels and disposes the source bitmap. It keeps the existing order: build the new bitmap, then dispose the old one.

Background downloads run on other threads and use lock(this) around cache writes and callbacks. A settings assignment could otherwise be observed half-applied, with a new level but the old pixel count. To prevent that, reads and writes of the pair go through a private lock object. I deliberately do not reuse lock(this): settings changes should not wait behind a slow callback.

One thing that makes the settings safe to change at any time is what the background path writes to the cache. It saves imgBytes, the original downloaded PNG, not the enlarged bitmap. So the cache never holds enlarged tiles. When a cached tile is later served through GetTileBitmap, the enlargement is applied afresh with whatever settings are current. Changing the settings therefore needs no cache invalidation and changes no stored format. The cache file names and download URLs are untouched.

When enlargement is off for a level, the background path falls through to base.GetTileBitmapBackground, exactly as levels below 6 do today. Turning it off thus yields the plain base behaviour rather than a zero-pixel redraw. The documentation comments on both overrides currently state "level 6" and "one pixel" as fact, so I reword them in terms of the settings and their defaults. The comment on the base map's Settings gains a note that derived layers may override it.

Some examples. With defaults, a level 5 tile comes back as the downloaded 410x300 bitmap and a level 6 tile as 411x301, both today and afterwards. After assigning EnlargeFromLevel 4 and EnlargePixels 2, a level 5 tile becomes 412x302, where today it would stay 410x300. After assigning EnlargePixels 0, a level 8 tile is returned as downloaded and its background download goes through the base class. Assigning EnlargeFromLevel as the long 20 clamps it to 9, so no level is enlarged. Assigning the string "abc" leaves the previous value intact. Reading Settings then returns EnlargeFromLevel 9 and whatever EnlargePixels was.

The conversion needs Convert and the exceptions from System, and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings join the existing list.

A test should pin down several things:
- The default getter contents are 6 and 1.
- Default enlargement sizes are 411x301 at level 6 and 410x300 at level 5.
- Clamping works at both ends, for example -3 becomes 0 and 100 pixels becomes 16.
- Long, double and string inputs are accepted.
- Unreadable and null values are ignored.
- Assigning null to Settings leaves both values as they were.
- The base map source still reports null settings.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -99,7 +101,10 @@
         }
 
         #region Settings
-        public Dictionary<string, object> Settings { get { return null; } set { } }
+        /// <summary>
+        /// The base map has no settings. Derived layers may override this to expose their own.
+        /// </summary>
+        public virtual Dictionary<string, object> Settings { get { return null; } set { } }
         #endregion
 
         public virtual string CacheFolder { get { return "turistautak" + Path.DirectorySeparatorChar + "mapedit" + Path.DirectorySeparatorChar; } }
@@ -141,6 +146,18 @@
         public override string[] IsLayerOnMaps { get { return new string[] { "Turistaút-térkép" }; } }
         public override int MenuOrder { get { return 2; } }
 
+        /// <summary>Settings key for the first level whose tiles are enlarged.</summary>
+        public const string EnlargeFromLevelKey = "EnlargeFromLevel";
+        /// <summary>Settings key for how many pixels tiles grow in width and height. 0 turns it off.</summary>
+        public const string EnlargePixelsKey = "EnlargePixels";
+        private const int DefaultEnlargeFromLevel = 6;
+        private const int DefaultEnlargePixels = 1;
+        private const int MaxEnlargePixels = 16;
+
+        private readonly object m_settingsLock = new object();
+        private int m_enlargeFromLevel = DefaultEnlargeFromLevel;
+        private int m_enlargePixels = DefaultEnlargePixels;
+
         protected override string GetTileUrl(string code)
         {
             const string ServerBase = "http://www.turistautak.hu";
@@ -151,28 +168,54 @@
         public override string CacheFolder { get { return "turistautak" + Path.DirectorySeparatorChar + "shading" + Path.DirectorySeparatorChar; } }
 
         /// <summary>
-        /// From level 6 on, the tile is redrawn one pixel wider and taller than TileSize. The
-        /// downloaded bitmap is disposed, and the caller gets the new one.
+        /// Tells whether tiles of the given level are enlarged under the current settings, and
+        /// by how many pixels.
+        /// </summary>
+        protected bool IsEnlargedLevel(int level, out int pixels)
+        {
+            lock (m_settingsLock)
+            {
+                pixels = m_enlargePixels;
+                return pixels > 0 && level >= m_enlargeFromLevel;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bitmap the given number of pixels wider and taller than TileSize and
+        /// disposes the original.
+        /// </summary>
+        private Bitmap EnlargeTile(Bitmap bmp, int pixels)
+        {
+            Bitmap shadingbmp = new Bitmap(bmp, TileSize.Width + pixels, TileSize.Height + pixels);
+            bmp.Dispose();
+            return shadingbmp;
+        }
+
+        /// <summary>
+        /// From EnlargeFromLevel on (6 by default), the tile is redrawn EnlargePixels (1 by
+        /// default) wider and taller than TileSize. The downloaded bitmap is disposed, and the
+        /// caller gets the new one. With EnlargePixels at 0 the tile is returned as downloaded.
         /// </summary>
         public override Bitmap GetTileBitmap(int x, int y, int level, delegateTileDownloaded callback)
         {
             Bitmap bmp = base.GetTileBitmap(x, y, level, callback);
-            if (level < 6)
+            int pixels;
+            if (!IsEnlargedLevel(level, out pixels))
                 return bmp;
             if (bmp == null)
                 return null;
-            Bitmap shadingbmp = new Bitmap(bmp, TileSize.Width+1, TileSize.Height+1);
-            bmp.Dispose();
-            return shadingbmp;
-        }
-
-        /// <summary>
-        /// Below level 6 the base download is used. Above it, the original bytes go to the cache,
-        /// and the callback gets the enlarged bitmap.
+            return EnlargeTile(bmp, pixels);
+        }
+
+        /// <summary>
+        /// For levels that are not enlarged under the current settings the base download is
+        /// used. Otherwise the original bytes go to the cache, and the callback gets the
+        /// enlarged bitmap.
         /// </summary>
         protected override void GetTileBitmapBackground(stTileDownload tileItem)
         {
-            if (tileItem.level < 6)
+            int pixels;
+            if (!IsEnlargedLevel(tileItem.level, out pixels))
             {
                 base.GetTileBitmapBackground(tileItem);
                 return;
@@ -182,8 +225,7 @@
             // A failed download returns without a cache file or a callback.
             if (bmp == null)
                 return;
-            Bitmap shadingbmp = new Bitmap(bmp, TileSize.Width + 1, TileSize.Height + 1);
-            bmp.Dispose();
+            Bitmap shadingbmp = EnlargeTile(bmp, pixels);
             // Serializes cache writes and callbacks across background downloads.
             lock (this)
             {
@@ -204,6 +246,72 @@
                     shadingbmp.Dispose();
             }
         }
+
+        #region Settings
+        /// <summary>
+        /// Holds EnlargeFromLevel and EnlargePixels. Reading returns a fresh copy of the current
+        /// values. Assigning applies every recognised key whose value reads as a whole number,
+        /// clamped to its range, and leaves the rest as they are. Null changes nothing.
+        /// </summary>
+        public override Dictionary<string, object> Settings
+        {
+            get
+            {
+                lock (m_settingsLock)
+                {
+                    Dictionary<string, object> settings = new Dictionary<string, object>();
+                    settings[EnlargeFromLevelKey] = m_enlargeFromLevel;
+                    settings[EnlargePixelsKey] = m_enlargePixels;
+                    return settings;
+                }
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                int number;
+                lock (m_settingsLock)
+                {
+                    // A level equal to LevelNames.Length is past the last level, so nothing is enlarged.
+                    if (TryReadSetting(value, EnlargeFromLevelKey, out number))
+                        m_enlargeFromLevel = Clamp(number, 0, LevelNames.Length);
+                    if (TryReadSetting(value, EnlargePixelsKey, out number))
+                        m_enlargePixels = Clamp(number, 0, MaxEnlargePixels);
+                }
+            }
+        }
+
+        private static bool TryReadSetting(Dictionary<string, object> settings, string key, out int number)
+        {
+            number = 0;
+            object raw;
+            if (!settings.TryGetValue(key, out raw) || raw == null)
+                return false;
+            try
+            {
+                // Stored settings may come back as long, double or string rather than int.
+                number = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+        #endregion
     }
 
 
